The folder cache can be seen half-updated. If a refill fails midway, for example because the same folder ID occurs twice in the tree, the cache keeps a partial tree that looks fresh for its whole lifetime. Readers can also observe a new timeout or workspace before the matching folders are in place. On top of that, a folder the cache does not know is listed with no subfolders, even when the server response contains them. Readers should only ever see a complete tree with its own workspace and timeout, and an unknown folder should show the response's subfolders.

The state of FoldersCache is spread over four mutable things: the _folders dictionary, WorkspaceId, the _lifeTime stopwatch and _timeoutMS. They only mean something together, because the folders belong to one workspace and the age belongs to one fill. Set changes them one after another, in place, and nothing ties them into a single state that is either there or not there.

The worst result is a refill that fails. Set starts a new stopwatch, stores the new WorkspaceId, clears the dictionary and only then walks the tree, calling Dictionary.Add for each folder. Add throws when a key is already present. When that happens the exception leaves Set, but everything done up to that point stays.

Take a root with ID 1 whose children are 2, 2 and 3, put into a cache that has never been filled. Under the present lines the walk adds 1 and the first 2, then throws on the second 2. The cache now holds two folders, WorkspaceId names the new workspace, IsEmpty is false, and with the default timeout of 60_000 IsExpired stays false for a minute. Folder 3 is simply missing. With the new lines the same call still throws the same ArgumentException, but the cache is as it was before: IsEmpty is true and WorkspaceId is null.

There is a smaller window even when the refill succeeds. The timeout is stored before the lock is taken, while IsEmpty and IsExpired read without any lock. Suppose the cache is 30,000 ms old under a 60,000 ms timeout and someone calls Set with 10,000. Until the new stopwatch is assigned, IsExpired compares the old age with the new limit and says true, although neither the old tree nor the new one has expired. In the same way IsEmpty can say true between the clear and the first Add, and false while only part of the tree is there.

The second half of the problem is how AnswerFolders uses the cache. When a cache is passed in, the present lines take the child folders only from it. If TryGet misses, folders stays null and Folders becomes an empty list, whatever the response says. So a partial cache, a cache that is reset at the wrong moment, or a folder created after the last fill all end in the same way: the folder appears to have no subfolders. A path source for the gallery is created from an AnswerFolders, so that empty list probably ends up in front of the user.

For the cache I prefer one immutable state object to more locking. I could take the lock in IsEmpty and IsExpired and move the timeout inside it, and that would close the timing windows. It would not help with the failed refill, though, which would need a catch that restores or clears four members by hand. Building the next state completely and then assigning one reference solves both at once: if the walk throws, the assignment never happens. So I put the index, the workspace, the stopwatch and the timeout into a private TreeSnapshot class, and the cache holds a single volatile field that points to the current one.

The field has to be volatile because the readers no longer take the lock. A thread that sees the new reference must also see the finished dictionary behind it, and the volatile write and read give that guarantee. Once a TreeSnapshot is constructed nothing adds to or clears its dictionary, and concurrent reads of an unchanging Dictionary are safe. There is a side benefit: TryGet today waits for the same lock that TraverseChilds holds while it runs the caller's action, and it no longer has to.

I keep the lock for Set, Reset and TraverseChilds. The first two should not interleave, since Reset derives the emptied state from the current one. TraverseChilds runs an action I know nothing about, so I leave it serialised against refills and other walks exactly as it is now. The indexing walk also stays inside the lock for that reason. It costs the readers nothing, because they go on reading the previous tree in the meantime.

Reset has a detail that I want to preserve. Today it stops the stopwatch but keeps it, so IsExpired goes on comparing the frozen elapsed time with the last timeout. A cache reset at 5,000 ms under the default limit therefore reports empty and not expired, and one reset at 70,000 ms reports empty and expired. Some caller may decide on IsExpired alone, which I would have to check, so the emptied state carries the stopped stopwatch and the timeout along. A cache that has never been filled has no stopwatch, and the comparison with null still gives false.

I considered making duplicate IDs harmless by keeping the first or the last occurrence. That would hide a malformed tree and would mean choosing which of two subtrees is the right one, and nothing here says which. Leaving the exception alone is the smaller step. The visible consequence is that a failed fill no longer leaves something that passes for a cache, so the previous tree, if there is one, goes on serving until its own timeout runs out.

In AnswerFolders the rule becomes that the cache answers when it knows the folder and the response answers when it does not. For a folder with ID 7 that is absent from the cache, while the response lists children 8 and 9, Folders is empty under the present lines and holds 8 and 9 under the new ones. If the response has no folder or no child array, the result is still an empty list and not null. A hit behaves as before, including a cached folder with no children, where the cache is believed, and the cached entry still fills Folder only when the response had none. The separate null test on folderId inside the cache branch can go, because a null folderId has already thrown just above.

One limit remains. Each member reads one consistent state, but a caller that checks WorkspaceId, then IsExpired, and then calls TryGet performs three reads, and a refill can land between them. The new fallback softens this for folder listings, because a miss caused that way uses the response. Whether any caller needs the three answers as one unit still has to be checked, and I do not want to widen the cache's interface on a guess.

The surrounding surface stays put. Set, Reset, TryGet, TraverseChilds, WorkspaceId, IsEmpty and IsExpired keep their names, parameters and types, and a request method that creates a cache with a plain constructor call still can. TraverseChildsInt becomes static, since it touches no instance state and the snapshot has to call it while indexing. The comments that describe the timeout being stored outside the lock, the unlocked count and the cache-only children would all be wrong afterwards, so they change too.

Tests should pin down the failed fill first: fill with a good tree, call Set with a tree containing a duplicate ID, expect ArgumentException, and then check that WorkspaceId, IsEmpty and TryGet still describe the good tree. The same failure on a fresh cache should leave it empty. After that come a hit and a miss in AnswerFolders with children in the response, a miss with no folder in the response, and Reset on a filled cache giving a null WorkspaceId and an empty index. A TryGet from a second thread while a TraverseChilds action is blocked should return without waiting.

@@ -2,8 +2,9 @@
  * Holds the Asite item models (files, folders, users, versions) and the answer objects built from
  * Asite XML responses. Each answer class takes the raw response string, parses it through
  * ParseHelpers and exposes typed lists; paged answers are merged with Append. AnswerFolders takes
- * child folders from a FoldersCache when one is given. That cache flattens a folder tree into a
- * dictionary keyed by folder ID under a lock and expires after a timeout. WorkspacesResult ties an
+ * child folders from a FoldersCache when one is given and knows the folder, and from the response
+ * otherwise. That cache flattens a folder tree into a dictionary keyed by folder ID, publishes it
+ * as one finished snapshot and expires after a timeout. WorkspacesResult ties an
  * app context to a linked cancellation token so that a workspace request can be cancelled by host
  * name.
  */
@@ -261,22 +262,20 @@
 
 				Folder = folderInfo.folder;
 
-				asiteDataListFolderVO[]? folders = null;
-
-				// When a cache is given, child folders come only from it. If folderId is not
-				// cached, Folders ends up empty even if the response has children. The cached
-				// entry fills Folder only when the response had none.
-				if( foldersCache != null )
+				asiteDataListFolderVO[]? folders;
+
+				// Child folders come from the cache when it knows the folder. On a miss (a folder
+				// created after the last fill, or a cache that was reset meanwhile) the children
+				// in the response are used, so the folder does not look empty by mistake. The
+				// cached entry fills Folder only when the response had none.
+				if( foldersCache != null && foldersCache.TryGet( folderId, out var cachedFolder ) )
 				{	// this cache works only for Workspaces.
-					if( folderId != null && foldersCache.TryGet( folderId, out var tmpFolder ) )
-					{
-						folders = tmpFolder.Folders;
-						if( Folder == null )
-							Folder = tmpFolder;
-					}
+					folders = cachedFolder.Folders;
+					if( Folder == null )
+						Folder = cachedFolder;
 				}
 				else
-					folders = folderInfo?.folder?.Folders;
+					folders = folderInfo.folder?.Folders;
 
 				// The folder VOs are exposed as Folder items; a null array gives an empty list.
 				Folders = folders?.ToList<Folder>() ?? new List<Folder>();
@@ -292,12 +291,19 @@
 			/// </summary>
 			private const long defaultTimeoutMS = 60_000;
 
-			private readonly Dictionary<ShortId, asiteDataListFolderVO> _folders = new();
-			private Stopwatch? _lifeTime;
-			private long _timeoutMS = defaultTimeoutMS;
+			/// <summary>
+			/// The whole state of the cache. It is only ever replaced as a unit, so a reader sees
+			/// either the previous tree or the next one, never a mix. Volatile, because readers
+			/// do not take the lock.
+			/// </summary>
+			private volatile TreeSnapshot _snapshot = TreeSnapshot.Empty;
+
+			/// <summary>
+			/// Serializes Set, Reset and the walks of TraverseChilds.
+			/// </summary>
 			private readonly object locker = new object();
 
-			internal ShortId WorkspaceId { get; private set; }
+			internal ShortId WorkspaceId => _snapshot.WorkspaceId;
 
 			/// <summary>
 			/// The stopwatch is stopped but kept, so IsExpired keeps comparing its frozen elapsed
@@ -308,15 +314,14 @@
 				Log.Write( GlobalConfig.LogFlag.Debug, $"{nameof( Asite )}.{nameof( FoldersCache )}.{nameof( Reset )}" );
 				lock( locker )
 				{
-					_folders.Clear();
-					WorkspaceId = null;
-					_lifeTime?.Stop();
+					_snapshot = _snapshot.ToEmptied();
 				};
 			}
 
 			/// <summary>
-			/// A null foldersInfo leaves the cache as it was. The timeout is stored outside the
-			/// lock; the clear and refill happen inside it.
+			/// A null foldersInfo leaves the cache as it was. So does a tree that cannot be
+			/// indexed: a folder ID that occurs twice throws ArgumentException, and the previous
+			/// tree stays in place with its own workspace and timeout.
 			/// </summary>
 			internal void Set( ShortId workspaceId, AnswerFolderInfo foldersInfo, long timeoutMS = defaultTimeoutMS )
 			{
@@ -325,30 +330,23 @@
 
 				Log.Write( GlobalConfig.LogFlag.Debug, $"{nameof( Asite )}.{nameof( Reset )} {nameof( FoldersCache )}" );
 
-				_timeoutMS = timeoutMS;
 				lock( locker )
 				{
-					_lifeTime = Stopwatch.StartNew();
-					WorkspaceId = workspaceId;
-					_folders.Clear();
-
-					// The lock is already held here, so the internal walk is used. The action
-					// always returns true, so the whole tree, root included, is indexed.
-					// Dictionary.Add throws if a folder ID occurs twice.
-					TraverseChildsInt( foldersInfo.folder, ( asiteDataListFolderVO folder ) =>
-					{
-						_folders.Add( folder.FolderID, folder );
-						return true;
-					} );
+					// The new tree is indexed completely before it is assigned. Readers use the
+					// previous snapshot until then, and keep it if the indexing throws.
+					_snapshot = TreeSnapshot.Create( workspaceId, foldersInfo.folder, timeoutMS );
 				};
 			}
 
 			internal bool TryGet( ShortId id, out asiteDataListFolderVO? folder )
 			{
-				lock( locker )
-					return _folders.TryGetValue( id, out folder );
-			}
-
+				return _snapshot.TryGet( id, out folder );
+			}
+
+			/// <summary>
+			/// The action runs under the lock, so a long walk delays Set, Reset and other walks,
+			/// but not TryGet or the properties.
+			/// </summary>
 			internal bool TraverseChilds( asiteDataListFolderVO folder, Predicate<asiteDataListFolderVO> action )
 			{
 				lock( locker )
@@ -360,7 +358,7 @@
 			/// false propagates up. A null folder counts as success. Example: root A has children B
 			/// and C; if the action returns false on B, C is never visited and the result is false.
 			/// </summary>
-			private bool TraverseChildsInt( asiteDataListFolderVO? folder, Predicate<asiteDataListFolderVO> action )
+			private static bool TraverseChildsInt( asiteDataListFolderVO? folder, Predicate<asiteDataListFolderVO> action )
 			{
 				if( folder == null )
 					return true;
@@ -380,15 +378,82 @@
 			}
 
 			/// <summary>
-			/// Reads the count without taking the lock.
-			/// </summary>
-			internal bool IsEmpty => _folders.Count == 0;
+			/// Does not take the lock. While a refill is running, it still describes the previous
+			/// tree.
+			/// </summary>
+			internal bool IsEmpty => _snapshot.IsEmpty;
 
 			/// <summary>
 			/// With no stopwatch, the lifted comparison with null gives false, so a cache that was
 			/// never set is not expired. With the default timeout it becomes true after 60,001 ms.
 			/// </summary>
-			internal bool IsExpired => _lifeTime?.ElapsedMilliseconds > _timeoutMS;
+			internal bool IsExpired => _snapshot.IsExpired;
+
+			/// <summary>
+			/// One finished state of the cache: the indexed tree together with the workspace, the
+			/// stopwatch and the timeout that belong to it. The index is not changed after
+			/// construction, so any number of threads may read it without a lock.
+			/// </summary>
+			private sealed class TreeSnapshot
+			{
+				/// <summary>
+				/// The state of a cache that was never set: no folders, no workspace, no stopwatch.
+				/// </summary>
+				internal static readonly TreeSnapshot Empty = new TreeSnapshot( null, new Dictionary<ShortId, asiteDataListFolderVO>(), null, defaultTimeoutMS );
+
+				private readonly Dictionary<ShortId, asiteDataListFolderVO> _folders;
+				private readonly Stopwatch? _lifeTime;
+				private readonly long _timeoutMS;
+
+				internal ShortId WorkspaceId { get; }
+
+				internal bool IsEmpty => _folders.Count == 0;
+
+				internal bool IsExpired => _lifeTime?.ElapsedMilliseconds > _timeoutMS;
+
+				private TreeSnapshot( ShortId workspaceId, Dictionary<ShortId, asiteDataListFolderVO> folders, Stopwatch? lifeTime, long timeoutMS )
+				{
+					WorkspaceId = workspaceId;
+					_folders = folders;
+					_lifeTime = lifeTime;
+					_timeoutMS = timeoutMS;
+				}
+
+				/// <summary>
+				/// Indexes the whole tree, root included. A null root gives an empty index.
+				/// </summary>
+				internal static TreeSnapshot Create( ShortId workspaceId, asiteDataListFolderVO? root, long timeoutMS )
+				{
+					// Started before the walk, so the time spent on indexing counts as age.
+					var lifeTime = Stopwatch.StartNew();
+					var folders = new Dictionary<ShortId, asiteDataListFolderVO>();
+
+					// The action always returns true, so the walk never stops early.
+					// Dictionary.Add throws if a folder ID occurs twice.
+					TraverseChildsInt( root, ( asiteDataListFolderVO folder ) =>
+					{
+						folders.Add( folder.FolderID, folder );
+						return true;
+					} );
+
+					return new TreeSnapshot( workspaceId, folders, lifeTime, timeoutMS );
+				}
+
+				/// <summary>
+				/// Gives a state without folders and workspace. The stopwatch is stopped and handed
+				/// over with the timeout, so the age stays frozen at this moment.
+				/// </summary>
+				internal TreeSnapshot ToEmptied()
+				{
+					_lifeTime?.Stop();
+					return new TreeSnapshot( null, new Dictionary<ShortId, asiteDataListFolderVO>(), _lifeTime, _timeoutMS );
+				}
+
+				internal bool TryGet( ShortId id, out asiteDataListFolderVO? folder )
+				{
+					return _folders.TryGetValue( id, out folder );
+				}
+			}
 		}
 
 
